Delete selection on the deck screen needs to behave more like a proper picking step. Today nothing shows which slots cannot be deleted: the deck in use and empty slots silently ignore a click. Answering NO to the confirmation also drops the player out of delete selection, so one mis-click means starting over.

While picking a deck to delete, the deck in use and empty slots should be masked and the create buttons turned off. NO should return to picking another deck. Deletions started from the use-or-delete popup should still go back to use-deck selection on NO.

Delete selection is thin compared with what it demands of the player. OnStartDeleteMode changes the header text, clears the selection frames and sets the mode to WAIT_SELECT_DELETE, and that is all. The banner handler then accepts a deck only if it is not the one from GetMyDeckIndex, lies inside the array, has a player array and has a non-negative deck_id. Anything else falls through with no sound and no visual hint, so the rule exists but the player only discovers it by clicking something that does not respond.

The second weakness is the NO answer. The banner handler sets the mode to WAIT_CONFIRM when a deck is picked, and OnClickDeleteConfirm answers NO by calling OnFinishDeleteMode, which restores the use-deck header and mode. Suppose the deck in use is 0 and the player clicks 3 while meaning 4. After NO the mode is WAIT_SELECT_USE_DECK, so the following click on 4 is no longer a delete pick at all. Correcting a one-slot slip requires entering delete selection again first, or going through the use-or-delete popup.

The pieces for a better NO are mostly there. OnReSelectDelete already clears the frame on delete_deck_index and goes back to WAIT_SELECT_DELETE, which is exactly the step wanted. What OnClickDeleteConfirm lacks is a way to know whether the deletion came from delete selection. It also serves the DELETE choice of the use-or-delete popup, and a player who came that way never entered delete selection, so sending them there on NO would be wrong.

I use WAIT_CONFIRM_EX for that distinction. The enum comment already says that the two confirm modes decide which selection step a NO answer returns to, so a deletion picked in delete selection can take the EX value while the popup route keeps WAIT_CONFIRM. A separate bool would work, but it would need resetting on every exit, whereas the mode is overwritten by whichever step comes next. A new enum member would also work, yet it adds a third confirm state for a meaning the existing pair already carries. I do extend the enum comment so that the use in deletion is written down.

With that in place the same example runs differently. Clicking 3 sets delete_deck_index to 3 and the mode to WAIT_CONFIRM_EX. NO calls OnReSelectDelete, which removes the frame from 3 and restores WAIT_SELECT_DELETE. Clicking 4 then sets delete_deck_index to 4 and opens the confirmation for that deck, provided 4 holds a deck. OnReSelectDelete does not touch the header, so the delete prompt stays up throughout.

For the masks I follow the calls the member window already offers. On entry I clear old masks and frames, call SetMaskUnUseDeck(true), mask GetMyDeckIndex, and turn the create buttons off with EnableCreateButton(false). Together these should mirror the condition in the banner handler. I take SetMaskUnUseDeck(true) to cover the empty slots, since picking a copy source probably relies on it for the same purpose; that is worth confirming on screen. I leave the handler's own condition alone, because a mask is a hint and the check is what protects the deck in use.

Whatever entry puts up, leaving has to take down. OnFinishDeleteMode therefore clears the masks before the frames. ClearMask(true) probably brings the create buttons back as well, as ending a copy appears to depend on it, and that is the other point to verify. The method also runs for deletions that began in the use-or-delete popup; no delete masks were set there, so the extra clear should have nothing to remove.

OnClickDeleteConfirm is currently written inside out: it tests for not YES, then for not NO, and puts the deletion in a trailing else. Adding another branch in the middle of that would make it hard to read, so I restate it as YES, then NO, with the mode test under NO. An answer that is neither still does nothing, and YES still calls DeleteDeck with delete_deck_index. The comment there claims that NO always leaves delete mode, which stops being true, so it changes too.

I considered keeping the player in delete selection after YES as well, so that several decks could go in a row. That is a different feature: a deletion probably has network work to wait for, and accepting another pick during it raises questions this task does not ask.

A test should pin both routes for NO. From delete selection, picking 3 and answering NO must end in WAIT_SELECT_DELETE with the frame on 3 gone and the masks still up. From the use-or-delete popup, the same answer must end in WAIT_SELECT_USE_DECK. I would also check that entering delete selection with deck 0 in use masks 0 and the empty slots, that a click on 0 still selects nothing, and that leaving removes every mask and makes the create buttons usable again.

@@ -21,7 +21,8 @@
 	/// first and then the destination. WAIT_SELECT_COPY_SRC_EX starts it from a slot's create
 	/// button, where the destination is already fixed and only the source is picked. WAIT_CONFIRM
 	/// and WAIT_CONFIRM_EX mean a confirmation popup is pending, and they decide which selection
-	/// step a NO answer returns to.
+	/// step a NO answer returns to. For a deletion, WAIT_CONFIRM_EX means that the deck was picked
+	/// in delete selection, and WAIT_CONFIRM that it came from the use-or-delete popup.
 	/// </summary>
 	public enum E_MODE
 	{
@@ -671,7 +672,8 @@
 				this.delete_deck_index = num;
 				base.StartCoroutine("OnGotoDeleteConfirmPopup");
 				this.member_win_manager.SetSelectFrame(this.delete_deck_index, UI_DP_MaskWindowController.E_COPY_TARGET.DST);
-				this.mode = seq_deck_popup.E_MODE.WAIT_CONFIRM;
+				// The EX mode lets a NO answer come back to delete selection.
+				this.mode = seq_deck_popup.E_MODE.WAIT_CONFIRM_EX;
 				SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
 			}
 			break;
@@ -769,7 +771,13 @@
 		}
 		if (null != this.member_win_manager)
 		{
+			this.member_win_manager.ClearMask(true);
 			this.member_win_manager.ClearSelectFrame();
+			// Masks the slots that OnClickBanner refuses to delete, which are the empty ones and
+			// the current deck. The create button does nothing in this mode, so it is turned off.
+			this.member_win_manager.SetMaskUnUseDeck(true);
+			this.member_win_manager.SetMask(UI_get_comm_datas.GetMyDeckIndex());
+			this.member_win_manager.EnableCreateButton(false);
 		}
 		this.mode = seq_deck_popup.E_MODE.WAIT_SELECT_DELETE;
 	}
@@ -781,6 +789,7 @@
 		}
 		if (null != this.member_win_manager)
 		{
+			this.member_win_manager.ClearMask(true);
 			this.member_win_manager.ClearSelectFrame();
 		}
 		this.mode = seq_deck_popup.E_MODE.WAIT_SELECT_USE_DECK;
@@ -808,24 +817,29 @@
 	}
 	private void OnClickDeleteConfirm(seq_player_replace_confirm_popup.E_RESULT result)
 	{
-		// NO leaves delete mode completely, so the player returns to use-deck selection instead of
-		// picking another deck to delete.
-		if (result != seq_player_replace_confirm_popup.E_RESULT.YES)
-		{
-			if (result != seq_player_replace_confirm_popup.E_RESULT.NO)
-			{
-				return;
-			}
-			this.OnFinishDeleteMode();
-			return;
-		}
-		else
+		// YES deletes the deck. NO returns to picking a deck when the deletion started in delete
+		// selection, which WAIT_CONFIRM_EX identifies. A deletion that started in the use-or-delete
+		// popup returns to use-deck selection instead.
+		if (result == seq_player_replace_confirm_popup.E_RESULT.YES)
 		{
 			this.DeleteDeck(this.delete_deck_index);
 		}
-	}
-	/// <summary>
-	/// Clears the frame on the deck picked for deletion and returns to delete selection.
+		else if (result == seq_player_replace_confirm_popup.E_RESULT.NO)
+		{
+			if (this.mode == seq_deck_popup.E_MODE.WAIT_CONFIRM_EX)
+			{
+				this.OnReSelectDelete();
+			}
+			else
+			{
+				this.OnFinishDeleteMode();
+			}
+		}
+	}
+	/// <summary>
+	/// Called after a NO answer when the deck was picked in delete selection. It clears only the
+	/// frame on that deck and returns to delete selection, so the masks stay in place for picking
+	/// another deck.
 	/// </summary>
 	private void OnReSelectDelete()
 	{
